The collision binary does not always end on a 16-byte boundary. If the last sections are empty, such as no outer probes or no probes at all, the file stops short of the space the offset table reserved. A reader that checks section offsets against the file length could then reject valid stages. The file should always end at the reserved, aligned size, with zero padding.

Save aligns each section by moving `writer.BaseStream.Position` to the next multiple of 16 without writing anything. When more data follows, that works: writing past the end of the stream fills the skipped bytes with zeros. When nothing follows, the stream length stays where the last real write ended. The closing 補正 block tries to repair this, but it only looks at `Position & 15`. After an earlier seek has already moved the position onto a boundary, that test is false and no byte is written. The position is aligned, but the file is short.

Two concrete cases, assuming the stream starts at 0. With one inner probe and no outer probes, the inner data ends 12 bytes into its 16-byte slot. The seek moves to the boundary, the Outer loop writes nothing, and the final check sees an aligned position. The file ends 4 bytes before the outer offset written in the table. With no shapes, triangles, vertices or probes at all, the header pads to 16 and the table ends at 56. The seek moves to 64, which is also the first offset in the table, but the file length stays 56. After the fix, the first case gains 4 zero bytes and the second ends at 64.

I considered changing only the final block so it compares against `BaseStream.Length` instead of the position's low bits. That handles the end of the file but leaves the padding rule split across seeks and a separate special case. Instead I want one small aligning routine. It computes the next boundary from the current position. If the stream is shorter than that boundary, it moves to the real end and writes zero bytes up to the boundary. If the stream is already long enough, it only seeks, as today. Because it starts from `Length`, it also fills any gap left by an earlier bare seek. I use it for the padding after the triangles, vertices and inner probes, and as the final step in place of the 補正 block.

The stored format does not change. Wherever data followed a seek, those bytes were already zero, and now they are written explicitly. The offsets computed in the table are untouched. The header seek, the seek after the table and the per-record seek in `ShapeData.Save` stay as they are. Any gap they leave at the end of the stream is closed by the final call, because it starts writing from `Length`, not from the position. If the stream already extends past the boundary, for example an existing file that was not truncated, the routine seeks exactly as before.

A test should save to a memory stream and check that the length equals the last table offset plus that section's reserved size, and is a multiple of 16. It should cover an empty collision, inner probes with no outer probes, and a case whose vertex count leaves the last section unaligned. It should also confirm that a fully populated save produces the same bytes as before.

@@ -104,6 +104,28 @@
 			return (int)Math.Floor(a * 1000d + 0.5) / 1000f;
 		}
 
+		/// <summary>
+		/// Moves to the next 16-byte boundary. Any part of the gap past the end of the stream is
+		/// written as zero bytes, so the padding exists even when no data follows it.
+		/// </summary>
+		private static void Align16(BinaryWriter writer)
+		{
+			var stream = writer.BaseStream;
+			long target = (stream.Position + 15) & ~15;
+			if (stream.Length < target)
+			{
+				stream.Position = stream.Length;
+				while (stream.Position < target)
+				{
+					writer.Write((byte)0);
+				}
+			}
+			else
+			{
+				stream.Position = target;
+			}
+		}
+
 		internal void Save(BinaryWriter writer, string name)
 		{
 			// The four chars and Version fill 8 bytes, and the header is then padded to 16.
@@ -152,7 +174,7 @@
 				writer.Write(item.Indices[2]);
 			}
 			// Each section is padded here exactly as the table above reserved.
-			writer.BaseStream.Position = (writer.BaseStream.Position + 15) & ~15;
+			Align16(writer);
 
 			foreach (var item in m_vertecies)
 			{
@@ -160,7 +182,7 @@
 				writer.Write(item.y);
 				writer.Write(item.z);
 			}
-			writer.BaseStream.Position = (writer.BaseStream.Position + 15) & ~15;
+			Align16(writer);
 
 			foreach (var item in m_probe.Inner)
 			{
@@ -168,7 +190,7 @@
 				writer.Write(item.y);
 				writer.Write(item.z);
 			}
-			writer.BaseStream.Position = (writer.BaseStream.Position + 15) & ~15;
+			Align16(writer);
 			foreach (var item in m_probe.Outer)
 			{
 				writer.Write(item.x);
@@ -176,12 +198,8 @@
 				writer.Write(item.z);
 			}
 
-			// 補正
-			if ((writer.BaseStream.Position & 15) != 0)
-			{
-				writer.BaseStream.Position = ((writer.BaseStream.Position + 15) & ~15) - 1;
-				writer.Write((byte)0);
-			}
+			// 補正: the file always ends on a 16-byte boundary, even when trailing sections are empty.
+			Align16(writer);
 		}
 
 		private class TriangleData
